Several log edits can only be started with loaded logs. Opening the log editor on several logs, editing logs without naming a logsheet, viewing and editing a log without a logsheet, and multi-editing with or without the clear flag all force a caller that holds only log IDs to load the logs first. That lookup reports no status, so a missing log is easily overlooked. Let callers start these edits with the IDs of the affected logs, counting repeated IDs once. If any requested log cannot be loaded, fail with an exception before editing starts. Existing calls and implementing classes must keep working unchanged.

The header comment of this contract promises that several operations come in pairs, one for loaded objects and one for integer IDs, so that callers holding only keys need not fetch objects first. For log edits that promise is only partly kept. Both `OpenEditLog` members want the logs to update as `List<ICtrlLog>`, both `MultiEditLog` members do the same, and the forms of `EditLog` and `ViewAndEditLog` that do without a logsheet accept loaded logs only.

A caller with a selection of IDs therefore has to call `GetLogsByIds` itself and pass the result on. The awkward part is that this lookup returns a plain `List<ICtrlLog>` with no `ReturnCode`. If one of the logs has been deleted in the meantime, the caller probably gets a shorter list and no other sign. Unless every caller compares the counts, a multi-edit runs on fewer logs than the user selected and still returns whatever outcome the edit itself gives.

The obvious move is to declare more members on `ICtrlLogicLoggingSL`. I decide against it, because every class that implements the interface would then have to supply them or stop compiling. The bodies would also be identical everywhere, since each only combines two operations that the interface already has: load the logs, then call the object form. Extension methods on the interface express exactly that and leave the implementers alone.

They also suit the way the controller is handed out. The sub-factory and the logsheet-open contract both expose it typed as `ICtrlLogicLoggingSL`, so an extension on that type is usable on what callers already hold. The one condition is that the calling file imports the namespace of the interface. A file that only writes the qualified type name will need a using directive before it can call the new forms.

I keep the existing operation names, so the ID forms read as further overloads. C# looks at extension methods only when no applicable member exists, so a call that compiles today keeps binding to the member it binds to now. A `List<int>` does not convert to `List<ICtrlLog>`, and an `int` does not convert to `ICtrlLog`, so the new calls cannot land on the object forms by accident. Inside the extension methods the argument is a loaded log or a list of them, so the inner call reaches the interface member and does not recurse.

For `OpenEditLog` and `MultiEditLog` only the list of affected logs becomes a list of IDs. The separate `_log` argument stays an `ICtrlLog`. In a multi-edit it probably carries the values the user has just entered, and reloading it by key would throw those values away. `ViewAndEditLog` is different, because its single log is the one to view and edit, so there the ID replaces the log itself.

There are two lookups to choose from. `GetLogsByIDsWithoutMetadataAndKeywords` is probably cheaper, but its name says that metadata and keywords are left out. Handing such logs to an edit risks showing empty fields or saving them back. I use `GetLogsByIds` for all the new forms, even where an edit might manage with less.

Another shortcut would be to call the ID form of `EditLog` that takes a logsheet and pass null for the logsheet. Nothing in the contract gives a null logsheet a meaning, so I would be relying on an accident of the implementation. Loading the logs and calling the form that has no logsheet parameter says what is meant.

The check for missing logs sits in one private helper, `LoadLogs`. It reduces the IDs to distinct values, asks for those, and compares the number of logs returned with the number of distinct IDs. Without that reduction, a repeated ID could look like a missing log, or the same log could be edited twice. A null result from the lookup counts as zero logs, so it ends in the same failure instead of reaching the edit.

The failure is a `KeyNotFoundException`. I would prefer a failing `ReturnCode`, since that is how most of the contract reports its outcome, but choosing an error value belongs to the implementation, and returning null would only move the crash to the caller. Throwing before the object form is called means that no edit starts on part of the selection. When all logs are loaded, the result of the object form is returned untouched.

Take `MultiEditLog` with the IDs 12, 15, 15 and 19, where log 19 no longer exists and the lookup leaves it out. At present the list cannot be passed at all. A caller that loads the logs by hand gets 12 and 15 and multi-edits those two without noticing the gap. With the new form the distinct IDs are 12, 15 and 19, two logs come back for three IDs, and the call throws with the message "1 of the 3 requested logs could not be loaded." If log 19 does exist, the object form receives three logs and its `ReturnCode` goes back to the caller.

An empty ID list needs a decision too. I skip the lookup and pass an empty list to the object form, so the caller gets the same result as for an empty list of loaded logs. This also avoids depending on how the lookup treats an empty request. A null `List<int>` variable fails with an `ArgumentNullException` from `Distinct`. A literal null for the logs still binds to the interface member, as it does now.

Two points about the lookup still have to be checked. One is whether it can put null entries in its list for logs it does not find, because a comparison of counts would miss those. The other is whether it returns the same instance for a log that is already loaded, which matters if `_log` is also among the IDs to update. The order of the loaded logs is whatever the lookup gives, and I state that in the helper's comment.

The comments beside the object-only members should point to the ID forms, because a reader of the interface would otherwise not look below it. The header comment needs the same pointer. Tests with a fake `ICtrlLogicLoggingSL` should pin down that each new form reaches the matching member with the loaded logs and returns its result. They should also show that repeated IDs are requested once, that an empty list causes no lookup, and that a short or null result throws without any edit member being called.

@@ -5,6 +5,8 @@
  * generic form the produced value, from that wrapper. Many members take a Guid window owner first.
  * Several operations come in pairs that accept either loaded objects or integer IDs, so callers
  * holding only keys need not fetch objects first.
+ * Where the interface has only the object form of a log edit, the static class
+ * CtrlLogicLoggingSLByIdExtensions, declared after it, supplies the ID form.
  */
 namespace TORBETOR.IPDirector.Controler.CtrlLogicLoggingSL
 {
@@ -12,6 +14,7 @@
 
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Windows;
     using TORBETOR.IPDirector.Controler.CtrlData;
     using TORBETOR.IPDirector.Controler.CtrlLogicAction;
@@ -117,8 +120,9 @@
         ReturnCodeGeneric<ICtrlLog> OpenEditLog(Guid _windowsOwner, ICtrlLogicPlayerSF _ctrlLogicPlayerSF, ICtrlLog _log, bool _multiEdit, List<ICtrlLog> _logsToUpdate);
 
         /// <summary>
-        /// The two OpenEditLog overloads differ only in whether the logsheet is passed; both pair a
-        /// _multiEdit flag with the list of logs to update.
+        /// The two OpenEditLog members differ only in whether the logsheet is passed; both pair a
+        /// _multiEdit flag with the list of loaded logs to update. To pass the IDs of those logs
+        /// instead, use the overloads in CtrlLogicLoggingSLByIdExtensions.
         /// </summary>
         ReturnCodeGeneric<ICtrlLog> OpenEditLog(Guid _windowsOwner, ICtrlLogsheet _logsheet, ICtrlLogicPlayerSF _ctrlLogicPlayerSF, ICtrlLog _log, bool _multiEdit, List<ICtrlLog> _logsToUpdate);
 
@@ -145,6 +149,10 @@
         /// </summary>
         ReturnCode EditLog(ICtrlLog _log, ICtrlLogsheet _logsheet, bool _saveCurrentUF = true);
 
+        /// <summary>
+        /// Needs no logsheet, whereas the List&lt;int&gt; members of EditLog all take one. The ID
+        /// form without a logsheet is in CtrlLogicLoggingSLByIdExtensions.
+        /// </summary>
         ReturnCode EditLog(Guid _windowsOwner, List<ICtrlLog> _SelectedLogs, ICtrlLogicPlayerSF _AssociatePlayer);
 
         ReturnCode EditLog(Guid _windowsOwner, List<ICtrlLog> _SelectedLogs, ICtrlLogsheet _Logsheet, ICtrlLogicPlayerSF _AssociatePlayer);
@@ -158,12 +166,19 @@
 
         ReturnCode ViewLog(int _LogID, ICtrlLogicPlayerSF _AssociatePlayer, int? _assetID = null);
 
+        /// <summary>
+        /// The ID form without a logsheet is in CtrlLogicLoggingSLByIdExtensions.
+        /// </summary>
         ReturnCode ViewAndEditLog(Guid _windowsOwner, ICtrlLog _Log, ICtrlLogicPlayerSF _AssociatePlayer);
 
         ReturnCode ViewAndEditLog(Guid _windowsOwner, ICtrlLog _Log, ICtrlLogsheet _LogSheet, ICtrlLogicPlayerSF _AssociatePlayer);
 
         ReturnCode ViewAndEditLog(Guid _windowsOwner, int _LogID, ICtrlLogsheet _LogSheet, ICtrlLogicPlayerSF _AssociatePlayer);
 
+        /// <summary>
+        /// Both MultiEditLog members take loaded logs. The forms that take the IDs of the logs to
+        /// edit are in CtrlLogicLoggingSLByIdExtensions.
+        /// </summary>
         ReturnCode MultiEditLog(ICtrlLog _log, List<ICtrlLog> _logs);
 
         /// <summary>
@@ -295,6 +310,10 @@
         /// </summary>
         List<ICtrlLog> GetLogsByIDsWithoutMetadataAndKeywords(List<int> IDs);
 
+        /// <summary>
+        /// Compare the number of logs returned with the number of IDs to notice a missing log, as
+        /// the overloads in CtrlLogicLoggingSLByIdExtensions do.
+        /// </summary>
         List<ICtrlLog> GetLogsByIds(List<int> IDs);
 
         void ForceRefreshHierarchy();
@@ -320,4 +339,97 @@
 
         void DoDropAssetInLogsheet(Guid _windowsOwner, ICtrlLogsheet _logsheet, List<int> assetPrimaryKeys);
     }
+
+    /// <summary>
+    /// ID-based forms of the log edits that ICtrlLogicLoggingSL declares for loaded logs only. Each
+    /// one loads the logs with GetLogsByIds and returns the result of the member of the same name.
+    /// All of them throw a KeyNotFoundException, before that member is called, when a requested log
+    /// cannot be loaded. As extension methods they ask nothing new of the implementing classes.
+    /// </summary>
+    internal static class CtrlLogicLoggingSLByIdExtensions
+    {
+        #region Log
+
+        /// <summary>
+        /// ID-based twin of OpenEditLog without a logsheet.
+        /// </summary>
+        /// <param name="_logIDsToUpdate">ids of the logs to update</param>
+        internal static ReturnCodeGeneric<ICtrlLog> OpenEditLog(this ICtrlLogicLoggingSL _ctrlLogicLoggingSL, Guid _windowsOwner, ICtrlLogicPlayerSF _ctrlLogicPlayerSF, ICtrlLog _log, bool _multiEdit, List<int> _logIDsToUpdate)
+        {
+            List<ICtrlLog> logs = LoadLogs(_ctrlLogicLoggingSL, _logIDsToUpdate);
+            return _ctrlLogicLoggingSL.OpenEditLog(_windowsOwner, _ctrlLogicPlayerSF, _log, _multiEdit, logs);
+        }
+
+        /// <summary>
+        /// ID-based twin of OpenEditLog with a logsheet.
+        /// </summary>
+        /// <param name="_logIDsToUpdate">ids of the logs to update</param>
+        internal static ReturnCodeGeneric<ICtrlLog> OpenEditLog(this ICtrlLogicLoggingSL _ctrlLogicLoggingSL, Guid _windowsOwner, ICtrlLogsheet _logsheet, ICtrlLogicPlayerSF _ctrlLogicPlayerSF, ICtrlLog _log, bool _multiEdit, List<int> _logIDsToUpdate)
+        {
+            List<ICtrlLog> logs = LoadLogs(_ctrlLogicLoggingSL, _logIDsToUpdate);
+            return _ctrlLogicLoggingSL.OpenEditLog(_windowsOwner, _logsheet, _ctrlLogicPlayerSF, _log, _multiEdit, logs);
+        }
+
+        /// <summary>
+        /// ID-based twin of EditLog without a logsheet.
+        /// </summary>
+        internal static ReturnCode EditLog(this ICtrlLogicLoggingSL _ctrlLogicLoggingSL, Guid _windowsOwner, List<int> _SelectedLogIDs, ICtrlLogicPlayerSF _AssociatePlayer)
+        {
+            List<ICtrlLog> logs = LoadLogs(_ctrlLogicLoggingSL, _SelectedLogIDs);
+            return _ctrlLogicLoggingSL.EditLog(_windowsOwner, logs, _AssociatePlayer);
+        }
+
+        /// <summary>
+        /// ID-based twin of ViewAndEditLog without a logsheet.
+        /// </summary>
+        internal static ReturnCode ViewAndEditLog(this ICtrlLogicLoggingSL _ctrlLogicLoggingSL, Guid _windowsOwner, int _LogID, ICtrlLogicPlayerSF _AssociatePlayer)
+        {
+            List<ICtrlLog> logs = LoadLogs(_ctrlLogicLoggingSL, new List<int> { _LogID });
+            return _ctrlLogicLoggingSL.ViewAndEditLog(_windowsOwner, logs[0], _AssociatePlayer);
+        }
+
+        /// <summary>
+        /// ID-based twin of MultiEditLog. _log stays a loaded object, only the logs to edit are
+        /// given by ID.
+        /// </summary>
+        internal static ReturnCode MultiEditLog(this ICtrlLogicLoggingSL _ctrlLogicLoggingSL, ICtrlLog _log, List<int> _logIDs)
+        {
+            return _ctrlLogicLoggingSL.MultiEditLog(_log, LoadLogs(_ctrlLogicLoggingSL, _logIDs));
+        }
+
+        /// <summary>
+        /// Same as the overload above, with the _multiEditClear flag.
+        /// </summary>
+        internal static ReturnCode MultiEditLog(this ICtrlLogicLoggingSL _ctrlLogicLoggingSL, ICtrlLog _log, List<int> _logIDs, bool _multiEditClear)
+        {
+            return _ctrlLogicLoggingSL.MultiEditLog(_log, LoadLogs(_ctrlLogicLoggingSL, _logIDs), _multiEditClear);
+        }
+
+        #endregion
+
+        #region Load
+
+        /// <summary>
+        /// Loads the logs with their metadata and keywords, since they are about to be edited.
+        /// Repeated IDs are requested once; the logs come in the order GetLogsByIds gives.
+        /// </summary>
+        /// <returns>One log per distinct ID, or an empty list if no ID is given</returns>
+        private static List<ICtrlLog> LoadLogs(ICtrlLogicLoggingSL _ctrlLogicLoggingSL, List<int> _logIDs)
+        {
+            List<int> distinctIDs = new List<int>(_logIDs.Distinct());
+            if (distinctIDs.Count == 0)
+                return new List<ICtrlLog>();
+
+            List<ICtrlLog> logs = _ctrlLogicLoggingSL.GetLogsByIds(distinctIDs);
+            int loadedCount = logs == null ? 0 : logs.Count;
+
+            // GetLogsByIds gives no status, so a short list is the only sign of a missing log
+            if (loadedCount < distinctIDs.Count)
+                throw new KeyNotFoundException(string.Format("{0} of the {1} requested logs could not be loaded.", distinctIDs.Count - loadedCount, distinctIDs.Count));
+
+            return logs;
+        }
+
+        #endregion
+    }
 }
